Listings of individuals are too fragile when one optional reference cannot be completed. If a single reference of an individual, such as its genus, fails to resolve, everything resolved after it is silently left as a bare ID: species, enclosure, CITES data and the parents of polygamous species. If the second procedencia type, the baja, an internal parent or the origin's country has an ID but no name, the whole read fails. An unresolved or nameless reference should cost only itself: keep its ID, leave the name unset, and fill in everything else.

The loop that completes each Individuo after the rows are read has one try around the whole job, with an empty catch (Exception) behind it. Inside, the steps run in a fixed order: genus, species, subspecies, CITES country, enclosure, CITES situation and, for polygamous species, fathers and then mothers. The first step that throws ends the work for that individual, and nothing records that the later steps never ran.

The intent is reasonable: a bad reference should not bring down a listing. The flaw is the scope of the tolerance. The steps are almost independent of one another, since finding the enclosure does not need the genus, yet they share one fate. What an individual loses depends on where its bad reference happens to sit in the order, and a missing genus is the worst case because it comes first.

Take an individual with genus ID 99, species ID 4 and enclosure ID 7, where 99 has no entry in Generos. BuscarID then probably returns a position the indexer rejects, so the first assignment throws. Under the present code the individual keeps an ID-only genus 99, but also an ID-only species 4 and an ID-only enclosure 7, although both have perfectly good entries. With each step isolated, genus 99 stays ID-only while species 4 and enclosure 7 become full entries.

There is a second consequence for polygamous species. The test on Poligama reads the species object, and that flag is presumably only meaningful once the species comes from the Especies list. When the genus fails, this point is never reached, so PadreInterno and MadreInterno keep the single names from the row instead of the serialized lists. The individual looks complete but describes its parents wrongly, which is harder to spot than an empty field.

The same theme has a harsher form during reading. For the second procedencia type, the baja, the two internal parents and the origin's country, the code checks that the ID is present and then calls GetString on the name without checking it. A database null is not something GetString accepts, so it throws. That code is not inside the tolerant loop, so the exception leaves the row and the whole result with it.

An ID without a name is believable if the view fills the name through an outer join, or if a parent simply has no text to show. How the views join still has to be checked, but the read should not depend on it. With IDTipo2 = 3 and a null NombreTipo2, the present code throws and the caller gets no individuals at all. With a null check on the name, DatosProcedencia2 keeps ID 3, its Texto stays as the constructor left it, and the rest of the row is read normally.

For the names I use the plain form, an IsDBNull test in front of the assignment. Keeping the ID matters: it is the real link, and code that later saves the object probably writes the ID rather than the text. Setting the whole reference to null would lose that link. Inventing a placeholder text would put words on screen that nobody stored. Leaving the name unset says exactly what is known.

For the loop I want a small private method, ResolverReferencia, that takes an Action, runs it and swallows whatever it throws. Each step goes through it separately. The alternative is to test the result of BuscarID before indexing, which avoids exceptions as control flow. But that rests on how BuscarID reports a missing ID, which still has to be confirmed for each of the list types, and it does nothing for the two parent queries, which can fail for other reasons. Isolation covers both with one rule.

I keep the catch as broad as it is now. Narrowing it would let some failures escape that today leave a listing usable, and that is a different decision from the one at hand. The cost is that a listing with many unresolved references throws and catches several times per individual instead of once. That is acceptable for data that is supposed to be the exception, and a listing with sound references pays only for a few delegate calls.

Fathers and mothers become two separate steps. Each one loads its list and then sets the text from it, so those two assignments belong together. If loading the fathers fails, the mothers are still tried, and the father's name from the row survives. If serializing the fathers fails after the list is loaded, ListaPadres is set and PadreInterno keeps the row's name, which is what happens today as well.

The conditions around the steps need some care, because they now stand outside any catch. Subspecies, CITES country and CITES situation already test for null and a positive ID before the lookup, so they can stay as they are. The Poligama test has no null check, and today a null species there would be swallowed with everything else. I add the null check to that condition so the tolerance is not lost by moving the test out. If the species is not resolved, the flag on the ID-only object is probably false and the row's parent names remain.

The lambdas capture the loop variable, which would be a trap if they were stored and run later. ResolverReferencia runs its argument before returning, so each one works on the individual of the current pass in any version of the language. The enclosure list is a local that already holds its value before the loop begins, so capturing it is fine too.

Callers of the complete load and of the filtered listings use the same signatures and get the same results for sound data. What they notice is limited to the faulty cases: more references filled in on individuals that used to be left half resolved, parents listed for polygamous individuals whose genus is missing, and a result where a nameless reference used to raise an error. An IDTipo2 or IDBaja below 1 still gives a null reference, because that branch is not touched. Code that prints one of these names has to cope with an unset text, which it probably does already for individuals without the reference.

A test should pin the independence directly: an individual whose genus has no entry must come back with its species and enclosure texts filled, and with its genus ID intact. A second case should use a polygamous species with the same missing genus and check that both parent lists are loaded. A third should give a row an IDPadreInterno with no name and check that the listing returns every individual, with that ID preserved. If foreign keys prevent such rows, the cases need a view or fixture that can produce them. The origin's country deserves the same check, with an IDPais present and Pais null.

@@ -154,7 +154,8 @@
                         // DatosPais is dereferenced directly, so a new Origen must already hold a
                         // country object; the country name is read only when IDPais is present.
                         origen.DatosPais.ID = reader.GetInt32(reader.GetOrdinal("IDPais"));
-                        origen.DatosPais.Texto = reader.GetString(reader.GetOrdinal("Pais"));
+                        // A country ID without a name keeps the ID and leaves the text unset.
+                        if (!reader.IsDBNull(reader.GetOrdinal("Pais"))) origen.DatosPais.Texto = reader.GetString(reader.GetOrdinal("Pais"));
                     }
                     if (!reader.IsDBNull(reader.GetOrdinal("FechaEntrada"))) origen.FechaEntrada = reader.GetDateTime(reader.GetOrdinal("FechaEntrada"));
                     if (!reader.IsDBNull(reader.GetOrdinal("Cites"))) origen.Cites = reader.GetString(reader.GetOrdinal("Cites"));
@@ -339,6 +340,24 @@
                     SituacionesActuales = dat.ListarTiposSituacionActual();
                 }
                 SituacionesActualesInic = true;
+            }
+        }
+        /// <summary>
+        /// Resuelve una única referencia de un individuo sin afectar a las demás
+        /// </summary>
+        /// <param name="_resolucion">Acción que busca y asigna la referencia</param>
+        private static void ResolverReferencia(Action _resolucion)
+        {
+            // The action runs before this method returns, so callers may safely capture a loop
+            // variable in it.
+            try
+            {
+                _resolucion();
+            }
+            catch (Exception)
+            {
+                // A reference that cannot be resolved keeps the value read from the row; the
+                // caller goes on with the next one.
             }
         }
         #endregion
@@ -521,7 +540,8 @@
                         }
                         else
                         {
-                            datos.DatosProcedencia2.Texto = reader.GetString(reader.GetOrdinal("NombreTipo2"));
+                            // A type ID without a name keeps the ID and leaves the text unset.
+                            if (!reader.IsDBNull(reader.GetOrdinal("NombreTipo2"))) datos.DatosProcedencia2.Texto = reader.GetString(reader.GetOrdinal("NombreTipo2"));
                         }
                     }
                     // TipoEspecimen and, below, Sexo are read as bytes and cast to their enums, so
@@ -531,17 +551,18 @@
                     if (!reader.IsDBNull(reader.GetOrdinal("PadreExterno"))) datos.PadreExterno = reader.GetString(reader.GetOrdinal("PadreExterno"));
                     if (!reader.IsDBNull(reader.GetOrdinal("MadreExterno"))) datos.MadreExterno = reader.GetString(reader.GetOrdinal("MadreExterno"));
                     if (!reader.IsDBNull(reader.GetOrdinal("IDHuevo"))) datos.IDHuevo =reader.GetInt32(reader.GetOrdinal("IDHuevo"));
-                    // The internal father's name is read only when his ID is present; the same
-                    // holds for the mother below.
+                    // The internal father's name is read only when his ID is present, and may
+                    // itself be null, in which case only the ID is kept; the same holds for the
+                    // mother below.
                     if (!reader.IsDBNull(reader.GetOrdinal("IDPadreInterno")))
                     {
                         datos.IDPadreInterno = reader.GetInt32(reader.GetOrdinal("IDPadreInterno"));
-                        datos.PadreInterno = reader.GetString(reader.GetOrdinal("PadreInterno"));
+                        if (!reader.IsDBNull(reader.GetOrdinal("PadreInterno"))) datos.PadreInterno = reader.GetString(reader.GetOrdinal("PadreInterno"));
                     }
                     if (!reader.IsDBNull(reader.GetOrdinal("IDMadreInterno")))
                     {
                         datos.IDMadreInterno = reader.GetInt32(reader.GetOrdinal("IDMadreInterno"));
-                        datos.MadreInterno = reader.GetString(reader.GetOrdinal("MadreInterno"));
+                        if (!reader.IsDBNull(reader.GetOrdinal("MadreInterno"))) datos.MadreInterno = reader.GetString(reader.GetOrdinal("MadreInterno"));
                     }
                     datos.Sexo = (Clases.Individuo.ETipoSexo)reader.GetByte(reader.GetOrdinal("Sexo"));
                     if (!reader.IsDBNull(reader.GetOrdinal("Anilla"))) datos.Anilla = reader.GetString(reader.GetOrdinal("Anilla"));
@@ -574,7 +595,8 @@
                         }
                         else
                         {
-                            datos.DatosBaja.Texto = reader.GetString(reader.GetOrdinal("Baja"));
+                            // A baja ID without a name keeps the ID and leaves the text unset.
+                            if (!reader.IsDBNull(reader.GetOrdinal("Baja"))) datos.DatosBaja.Texto = reader.GetString(reader.GetOrdinal("Baja"));
                         }
                     }
                     if (!reader.IsDBNull(reader.GetOrdinal("MotivoBaja"))) datos.MotivoBaja = reader.GetString(reader.GetOrdinal("MotivoBaja"));              
@@ -638,43 +660,42 @@
                 }
                 foreach (Clases.Individuo dat in lista)
                 {
-                    // Any exception while resolving one individual is swallowed: it stays in the
-                    // list with the references already replaced and the rest left as ID-only
-                    // objects.
-                    try
-                    {
-                        // Each reference is replaced by the list entry at the index BuscarID
-                        // returns for the stored ID.
-                        dat.DatosGenero = Generos[Generos.BuscarID(dat.DatosGenero.ID)];
-                        dat.DatosEspecie = Especies[Especies.BuscarID(dat.DatosEspecie.ID)];
-                        // Subespecies, CITES country and situation are looked up only when present
-                        // with a positive ID; a null or zero stays as is.
-                        if (dat.DatosSubespecie != null && dat.DatosSubespecie.ID > 0)
-                        {
-                            dat.DatosSubespecie = Subespecies[Subespecies.BuscarID(dat.DatosSubespecie.ID)];
-                        }
-                        if (dat.DatosPaisCITES != null && dat.DatosPaisCITES.ID>0)
-                        {
-                            dat.DatosPaisCITES = PaisesCITES[PaisesCITES.BuscarID(dat.DatosPaisCITES.ID)];
-                        }
-                        dat.DatosRecinto = recintos[recintos.BuscarID(dat.DatosRecinto.ID)];
-                        if (dat.DatosSituacionCITES != null && dat.DatosSituacionCITES.ID > 0)
-                        {
-                            dat.DatosSituacionCITES = SituacionesActuales[SituacionesActuales.BuscarID(dat.DatosSituacionCITES.ID)];
-                        }
-                        // For polygamous species the parents are loaded as lists, one query each
-                        // per individual, and PadreInterno and MadreInterno from the row are
-                        // overwritten with the serialized text of those lists.
-                        if (dat.DatosEspecie.Poligama)
+                    // Each reference is resolved on its own and replaced by the list entry at the
+                    // index BuscarID returns for the stored ID. One that fails stays as an ID-only
+                    // object and does not stop the others.
+                    ResolverReferencia(() => dat.DatosGenero = Generos[Generos.BuscarID(dat.DatosGenero.ID)]);
+                    ResolverReferencia(() => dat.DatosEspecie = Especies[Especies.BuscarID(dat.DatosEspecie.ID)]);
+                    // Subespecies, CITES country and situation are looked up only when present
+                    // with a positive ID; a null or zero stays as is.
+                    if (dat.DatosSubespecie != null && dat.DatosSubespecie.ID > 0)
+                    {
+                        ResolverReferencia(() => dat.DatosSubespecie = Subespecies[Subespecies.BuscarID(dat.DatosSubespecie.ID)]);
+                    }
+                    if (dat.DatosPaisCITES != null && dat.DatosPaisCITES.ID > 0)
+                    {
+                        ResolverReferencia(() => dat.DatosPaisCITES = PaisesCITES[PaisesCITES.BuscarID(dat.DatosPaisCITES.ID)]);
+                    }
+                    ResolverReferencia(() => dat.DatosRecinto = recintos[recintos.BuscarID(dat.DatosRecinto.ID)]);
+                    if (dat.DatosSituacionCITES != null && dat.DatosSituacionCITES.ID > 0)
+                    {
+                        ResolverReferencia(() => dat.DatosSituacionCITES = SituacionesActuales[SituacionesActuales.BuscarID(dat.DatosSituacionCITES.ID)]);
+                    }
+                    // For polygamous species the parents are loaded as lists, one query each per
+                    // individual, and PadreInterno and MadreInterno from the row are overwritten
+                    // with the serialized text of those lists. Fathers and mothers are separate
+                    // steps, so a failure in one leaves the other intact.
+                    if (dat.DatosEspecie != null && dat.DatosEspecie.Poligama)
+                    {
+                        ResolverReferencia(() =>
                         {
                             dat.ListaPadres = ListarPadres(dat.ID);
                             dat.PadreInterno = SerializarDatos(dat.ListaPadres).Texto;
+                        });
+                        ResolverReferencia(() =>
+                        {
                             dat.ListaMadres = ListarMadres(dat.ID);
                             dat.MadreInterno = SerializarDatos(dat.ListaMadres).Texto;
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        });
                     }
                 }
                 // The returned list keeps the order of the reader, that is, of _listaOrdenaciones.
